The dictionary sync tests cover a full load into an empty database, one stale code table and the per-book textbook reload. Several cases the sync must handle are still untested. A table whose sys_table entry is missing altogether is not covered. Neither is a reload of more than one stale table at once. No test checks that rows deleted locally come back only for reloaded tables and stay gone elsewhere, or that a sync after a partial reload settles and reloads nothing. The wanted outcome is tests that pin all of these down using the existing server data.

The tests so far use a small set of tools. EmptyDatabase clears sys_table, the two chapter tables and the fourteen code tables. MakeOlder sets one table's Version in sys_table to 0 through an Update, and it uses Single on the sys_table selection, so it throws unless exactly one row names the table. The first test loads everything and checks that 14 comes back. It then checks that a second call returns 0, marks code_area older, and expects 1 with code_area and code_publisher each holding 3 rows. The second test works at book level inside code_textbook.

The weak spot in the first test is that nothing it checks could fail if the reload did nothing. code_area is never touched before MakeOlder, so "comes back with all 3 rows" is already true before the reload. The assertion only shows that the reload did not lose rows. It does not show that the reload brings back rows the local copy is missing. The return value of 1 is the only evidence that anything happened.

A second gap is the case where sys_table has no row for a table at all. This is not the same as a row with Version 0. A sync that only compares versions of rows it finds could skip such a table, or it could insert a second sys_table row for it the next time. The textbook test already uses the same idea at book level: the removed book B3111P01A is "added again". Nothing checks the matching case at table level.

A third gap is that every stale-table check marks exactly one table. A sync that stops after the first stale table, or that counts wrong, would still return 1 in every current test. The textbook test shows that a chapter deleted from an unchanged book stays deleted, so nothing outside the stale set is reloaded. The same property is not shown for code tables.

Last, neither test checks that the database settles after a partial reload. The first test checks 0 only after the full load. After MakeOlder and the reload of one table, no call is made to confirm that sys_table now holds the server's version. If the reload left Version at 0, every later sync would reload code_area again, and no test would notice.

I want these as separate cases, not as more assertions in the existing ones. The existing checks must keep their exact values. For example, "code_publisher keeps its own 3" should stay as it is. Deleting rows inside that test would force its numbers to change. So two small helpers go next to Count: one deletes the first row of a table and returns its ID, and one asks whether a row with a given ID exists. Both read rows as JObject and use the "ID" column, the same way EmptyDatabase already does, since every code table is keyed by an ID column. DeleteOne uses First, so it throws on an empty table instead of quietly deleting nothing. I only point it at tables the existing assertions show are filled: code_area and code_publisher with 3 rows each, and code_question_type with at least 201101, 201102 and 201103. The existence check uses a "where ID==?" query in the same form as the "where BookID==?" and "where TableName==?" queries already here.

A third helper, ForgetVersion, sits next to MakeOlder. It finds the one sys_table row for a table with the same Single selection and deletes it by TableID, the way EmptyDatabase deletes sys_table rows. Using Single here is deliberate, because it also asserts that exactly one row existed before the removal.

The first new test covers the missing version row. After a full load I delete one code_area row and then remove code_area's sys_table entry. Today's code has no test that could catch a sync that skips this table. With the new test, UpdateBaseData must return 1, code_area must be back to 3 rows, and the deleted ID must exist again. Then I call MakeOlder on code_area. That only succeeds if the sync wrote back exactly one sys_table row, so a duplicate or missing entry makes Single throw. The test expects one more reload and then 0 from the call after it. That last 0 also shows the version the sync writes is current.

The second new test covers several stale tables and local changes. After a full load I delete one row each from code_area, code_publisher and code_question_type, and I note how many code_question_type rows there were before. Only code_area and code_publisher are marked older. The call must return 2. code_area and code_publisher must both be back to 3 rows with their deleted IDs restored. code_question_type must have one row fewer than before, and its deleted ID must still be missing, because it was not marked older. A final call must return 0.

Take an example. Right after the full load, code_area has 3 rows and code_question_type has some count n, at least 3. Under the present tests, deleting one code_area row and one question type row and then marking code_area older is never tried. Under the new test it gives a return of 1 if only code_area is marked, or 2 when code_publisher is marked too. code_area ends at 3 and code_question_type at n−1. A sync that reloads every table whenever any one is stale would put code_question_type back to n and fail the test. A sync that skips tables with no sys_table row would return 0 in the first new test and leave code_area at 2.

Two small additions fit the existing tests without changing what they check. At the end of the first test, a further call must return 0, which shows that the code_area reload recorded the server's version. At the end of the textbook test, another call must also return 0. Chapter 12, deleted from the unchanged book, must still be absent, and the chapter total must stay 6. This matters because the book-level comparison runs only when code_textbook is marked stale. If the table's version were not written back, the next call would run it again. If the book comparison then treated B2011P02A as changed, it would restore chapter 12. The new lines check both.

These tests share state through DBHelper's database in DBHelperTests.Dir. Each new test starts with EmptyDatabase and a full UpdateBaseData, as the textbook test does, so it does not depend on test order. The class stays in the "global" collection, so the current-directory switch in the constructor still cannot run alongside other tests in that collection. Use(false) still applies, so the new cases also run with no login token.

I also update the header comment to describe ForgetVersion and DeleteOne next to EmptyDatabase and MakeOlder, so the list of helpers stays true. Nothing outside the test class changes. The helpers are private, and no existing assertion changes its expected value.

@@ -4,7 +4,9 @@
  * current directory into DBHelperTests.Dir, where that database lives, and Dispose moves it back.
  * Use(false) is set, so the sync must work with no login token. EmptyDatabase clears sys_table,
  * the two chapter tables and the listed code tables, so each test can start from nothing.
- * MakeOlder sets one table's version in sys_table to 0 so that it looks stale.
+ * MakeOlder sets one table's version in sys_table to 0 so that it looks stale. ForgetVersion
+ * removes a table's sys_table row altogether, and DeleteOne removes one row of a code table
+ * locally, so a test can tell a reloaded table from one that was left alone.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,20 @@
             return DBHelper.Db().Select<T>("from " + table).Count();
         }
 
+        private static object DeleteOne(string table)
+        {
+            var db = DBHelper.Db();
+            // First throws if the table is empty, so a test never deletes from nothing.
+            object id = db.Select<JObject>("from " + table).First()["ID"].ToObject<object>();
+            db.Delete(table, id);
+            return id;
+        }
+
+        private static bool Has(string table, object id)
+        {
+            return DBHelper.Db().Select<JObject>("from " + table + " where ID==?", id).Any();
+        }
+
         private static void MakeOlder(string table)
         {
             var db = DBHelper.Db();
@@ -70,6 +86,14 @@
             sys_table row = db.Select<sys_table>("from sys_table where TableName==?", table).Single();
             row.Version = 0;
             Assert.True(db.Update<sys_table>("sys_table", new sys_table[] { row }));
+        }
+
+        private static void ForgetVersion(string table)
+        {
+            var db = DBHelper.Db();
+            // Single throws unless exactly one sys_table row names the table.
+            sys_table row = db.Select<sys_table>("from sys_table where TableName==?", table).Single();
+            db.Delete("sys_table", row.TableID);
         }
 
         [Fact]
@@ -93,6 +117,27 @@
             Assert.Equal(1, UpdateDirection.UpdateBaseData());
             Assert.Equal(3, Count<code_area>("code_area"));
             Assert.Equal(3, Count<code_publisher>("code_publisher"));
+            // The reload recorded the server's version, so nothing is stale any more.
+            Assert.Equal(0, UpdateDirection.UpdateBaseData());
+        }
+
+        [Fact]
+        public void ATableWithoutAVersionRowIsLoadedAgain()
+        {
+            EmptyDatabase();
+            UpdateDirection.UpdateBaseData();
+            // code_area loses a row and its sys_table entry, so nothing records which version it holds.
+            object id = DeleteOne("code_area");
+            ForgetVersion("code_area");
+
+            Assert.Equal(1, UpdateDirection.UpdateBaseData());
+            Assert.Equal(3, Count<code_area>("code_area"));
+            Assert.True(Has("code_area", id));
+            // The sync writes exactly one sys_table row again (Single in MakeOlder checks that), so
+            // marking it older reloads it once more and a call after that finds nothing.
+            MakeOlder("code_area");
+            Assert.Equal(1, UpdateDirection.UpdateBaseData());
+            Assert.Equal(0, UpdateDirection.UpdateBaseData());
         }
 
         [Fact]
@@ -128,6 +173,36 @@
             Assert.Equal(new[] { 11 }, db.Select<code_chapter>("from code_chapter where BookID==?", "B2011P02A").Select(c => c.ID));
             Assert.Equal(6, Count<code_chapter>("code_chapter"));
             Assert.Equal(5, Count<code_chapter_knowledge>("code_chapter_knowledge"));
+
+            // Every book now matches the server, so another call reloads nothing and chapter 12,
+            // deleted from an unchanged book, is still missing.
+            Assert.Equal(0, UpdateDirection.UpdateBaseData());
+            Assert.Empty(db.Select<code_chapter>("from code_chapter where ID==?", 12));
+            Assert.Equal(6, Count<code_chapter>("code_chapter"));
+        }
+
+        [Fact]
+        public void OnlyTablesMarkedOlderAreReloaded()
+        {
+            EmptyDatabase();
+            UpdateDirection.UpdateBaseData();
+            int types = Count<JObject>("code_question_type");
+            object area = DeleteOne("code_area");
+            object publisher = DeleteOne("code_publisher");
+            object type = DeleteOne("code_question_type");
+            MakeOlder("code_area");
+            MakeOlder("code_publisher");
+
+            // Both stale tables are reloaded and get their deleted rows back.
+            Assert.Equal(2, UpdateDirection.UpdateBaseData());
+            Assert.Equal(3, Count<code_area>("code_area"));
+            Assert.Equal(3, Count<code_publisher>("code_publisher"));
+            Assert.True(Has("code_area", area));
+            Assert.True(Has("code_publisher", publisher));
+            // code_question_type was not marked older, so its local deletion is kept.
+            Assert.Equal(types - 1, Count<JObject>("code_question_type"));
+            Assert.False(Has("code_question_type", type));
+            Assert.Equal(0, UpdateDirection.UpdateBaseData());
         }
     }
 }
